The sling list box only works as a horizontal strip. Edge scrolling reads the pointer's X position and the control's width, scrolling always moves the horizontal offset, and the selection frame and the side-margin shift only touch left and right margins. A vertical list built from this control therefore never scrolls at its top or bottom edges, and its frame slides sideways instead of down. The control should support a vertical layout, chosen through a public `Orientation` property that defaults to horizontal, with every behaviour following the chosen axis. Existing horizontal uses must behave exactly as today.

Today every part of the control's motion is tied to the X axis. `PermanentScrolling` takes `e.GetPosition(this).X` and `this.ActualWidth` to work out how deep the pointer sits in an edge zone. `Scroll` adds the step to `Viewer.HorizontalOffset`, clamps it against `ScrollableWidth` and calls `ScrollToHorizontalOffset`. The unused `AbsoluteScrolling` does the same with its own range of 120. In `OnSelectionChanged` the frame's target is written into `th.Left`, the item's position adds the grid's `Margin.Left`, and the item's size comes from `ActualWidth`. `ChangeScroll` compares against `HorizontalOffset` and `ViewportWidth` and moves the grid's Left and Right margins. `BreakAnimation` reads back `Margin.Left`, and both it and `OverrunAnimation_Completed` settle through the horizontal offset. None of this is wrong for a horizontal strip, but a template that stacks items vertically gets no useful behaviour from it.

Here is what that means in practice. Take a vertical list 800 wide and 1000 tall with the pointer at x = 500, y = 100. The pointer is right next to the top edge. At present the depth is read from X: 500 is not below 300 and not greater than 800 − 300 = 500, so `curScrollStep` is 0 and nothing scrolls. Even if the pointer sits near a side, the vertical list moves its horizontal offset, which is probably zero or clamped to zero. After the change the depth is read from Y. 100 − 300 gives −200, `CalcScrollStepSinus` maps that to −200, and at the 25 ms tick that is −10 pixels per tick on the vertical offset.

I want one public dependency property, `Orientation`, of the WPF `Orientation` type, defaulting to `Horizontal`. Callers name it in XAML, so it has to carry that name. It only picks the axis. The items panel belongs to the template, so the template still has to stack items the matching way. I say this in the header comment. The alternative would be to look up the items panel and read its own orientation, but the panel can be any type and may not have such a property, and the control already relies on named template parts rather than probing the tree. An explicit property fits better.

To keep the change readable I add a handful of small private helpers instead of scattering conditionals. These are `IsVertical`, `GetScrollOffset`, `GetViewportExtent`, `GetScrollableExtent`, `ScrollToOffset`, plus the static `GetLeading`, `SetLeading` and `ShiftThickness`, which treat Top and Bottom as Left and Right when vertical. The viewer members they call on the vertical side (`VerticalOffset`, `ViewportHeight`, `ScrollableHeight`, `ScrollToVerticalOffset`) are the counterparts of the horizontal ones already used. `SlingScrollViewer` probably derives from `ScrollViewer`, which has them, though that still has to be checked. Every helper except `IsVertical` takes the axis as a parameter rather than reading the property itself, and that matters for the settling logic below.

The grid shift is the subtle part. `ChangeScroll` starts an animation on one axis, and later `BreakAnimation` or the completion handler turns that shift into a scroll offset. If the orientation changes while the shift is running, reading the current orientation in those two places would settle on the wrong axis: they would read the Top margin of a shift that moved Left and scroll the wrong offset. So `ChangeScroll` records the axis in a new field, `animatingVertical`, next to `animating`. Both settling paths use that field and not the property. I update the comment on `animating` to say so.

The orientation change itself needs a callback, `OnOrientationChanged`. It first calls `BreakAnimation`, so any running shift settles on the axis it started on. It clears `curScrollStep`, because a depth measured on the old axis should not keep scrolling on the new one until the mouse moves again. It removes the frame's margin animation so the frame returns to its template margin, and then places the frame again on the new axis. Without that last part the frame would keep its old leading offset on the other axis, for example a Left of 845, while gaining a new Top. Before the template is applied `RunningFrame` is null and `animating` is false, so the callback does nothing harmful.

For re-placing the frame from two callers, I move the body of `OnSelectionChanged` into a private `MoveFrameToSelection`. `OnSelectionChanged` keeps its order: base call, `BreakAnimation`, then the placement. The placement picks `ActualHeight` or `ActualWidth` of the selected container depending on the axis. It adds the grid's leading margin, writes the frame's leading margin through `SetLeading`, and passes the item's position, extent and axis on to `ChangeScroll`. For a vertical example: index 2, container height 180, grid top margin 70 give an item position of 430, and the frame's top margin becomes 485 with `FrameShifting` 55.

Before containers exist the fallback stays `ITEM_WIDTH`, now on either axis. I considered adding a separate height constant, but any number I picked would be a guess, and the fallback only applies until the generator reports `ContainersGenerated`. I rename the local variables from `itemX` and `itemWidth` to `itemPos` and `itemExtent` and add a comment to the constant so the code does not suggest it is only a width. The constant keeps its name.

`ChangeScroll` keeps its two checks. The near check is item position minus (offset + `SideAutoMargin`). The far check is item end plus `ItemOverrun` minus (offset + viewport + `SideAutoMargin`). Only the sources of offset and viewport now follow the axis. The horizontal numbers are unchanged: itemX 790, width 240, `ItemOverrun` 140, offset 0, viewport 800, `SideAutoMargin` 70 still give 1170 − 870 = 300. The grid's Left drops by 300 and Right grows by 300, so its width is kept. In a vertical list the same amounts go to Top and Bottom. I update that comment to mention the vertical roles.

`Scroll` clamps against `GetScrollableExtent` on the current axis and scrolls through `ScrollToOffset`. The timer path is otherwise untouched: it still checks `IsMouseOver` and `IsVisible` and dispatches at Send priority with the same 500 ms scaling. `AbsoluteScrolling` is private and unused, but I move it to the axis helpers too. If anyone switches to it, it should not silently stay horizontal. I also make it use the measured length consistently instead of reading `Viewer.ActualWidth` a second time.

In `BreakAnimation` the resting-margin assumption stays as it is. The shift reached so far is still `SideAutoMargin` minus the current leading margin, now read on the recorded axis. Removing the animation and scrolling by the same amount still keeps the items where they are on screen. The completion handler does the same swap, guarded by `animating` as before, so the shift is converted exactly once.

For horizontal users nothing changes. With the default `Horizontal`, every helper resolves to the member used today. `GetLeading` returns Left, `ShiftThickness` changes Left and Right, `GetScrollOffset` returns `HorizontalOffset`, and the frame animation, durations and acceleration ratios are the same. The callback runs only when the value actually changes, so an untouched control never calls it. The header comment currently opens with "Scrolls a horizontal list", which would become false, so I rewrite it to describe the axis choice and the template requirement.

One naming detail needs care. Inside the class, `Orientation` is both the new property and its type. C# resolves `Orientation.Vertical` correctly in that situation, in instance and static contexts alike, so the registration default and `IsVertical` can be written plainly.

A test should pin down several things. With the default orientation, selecting index 3 at width 240 moves the frame's Left to 845 and a right overrun of 300 shifts Left and Right as before. With `Vertical`, the same selection moves Top and leaves Left alone. A pointer at y = 100 in a 1000-tall control produces a negative vertical scroll. Switching orientation during a running grid shift settles the horizontal offset, not the vertical one, and clears the stale depth.

@@ -1,10 +1,12 @@
 /*
- * Scrolls a horizontal list while the pointer sits near either edge, and slides a frame to the
- * selected item, shifting the items so that item stays in view. Mouse moves only record a signed
- * depth into an edge zone. A 25 ms timer turns that depth into a sine-shaped speed and scrolls on
- * the UI thread. A selection change first settles any shift still running, then animates the
- * frame. When the item crosses the side margins, it animates the grid's margin and swaps that
- * shift for a real scroll offset once it ends. The frame, viewer and grid come from named template
+ * Scrolls a list along its Orientation (horizontal by default) while the pointer sits near either
+ * end, and slides a frame to the selected item, shifting the items so that item stays in view.
+ * Mouse moves only record a signed depth into an edge zone. A 25 ms timer turns that depth into a
+ * sine-shaped speed and scrolls on the UI thread. A selection change first settles any shift still
+ * running, then animates the frame. When the item crosses the side margins, it animates the grid's
+ * margin and swaps that shift for a real scroll offset once it ends. In a vertical list Top and
+ * Bottom take the roles of Left and Right. Orientation only picks the axis; the template's items
+ * panel must stack the items the same way. The frame, viewer and grid come from named template
  * parts and stay null without them.
  */
 using System.Windows;
@@ -35,6 +37,9 @@
 		public static readonly DependencyProperty SideAutoMarginAnimationDurationProperty = DependencyProperty.Register("SideAutoMarginAnimationDuration",
 				typeof(int), typeof(SlingListBox), new UIPropertyMetadata(500));
 
+		public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register("Orientation",
+				typeof(Orientation), typeof(SlingListBox), new UIPropertyMetadata(Orientation.Horizontal, OnOrientationChanged));
+
 		private delegate void SimpleDelegate();
 		/// <summary>
 		/// Depth of each edge zone in pixels; speed climbs from zero at the zone's inner edge to
@@ -42,13 +47,18 @@
 		/// </summary>
 		private const double SCROLL_AREA_WIDTH = 300;
 		private const double MAX_SCROLL_SPEED = 400;
+		/// <summary>
+		/// Item extent along the orientation assumed until the item containers are generated.
+		/// </summary>
 		private const double ITEM_WIDTH = 240;
 
 		/// <summary>
 		/// True while a grid shift animates; the shift is converted into a scroll offset once, by
-		/// BreakAnimation or by the completion handler, whichever clears this first.
+		/// BreakAnimation or by the completion handler, whichever clears this first. Both settle
+		/// on the axis recorded in animatingVertical, not on the current Orientation.
 		/// </summary>
 		private bool animating = false;
+		private bool animatingVertical = false;
 		private double Overrun;
 
 		FrameworkElement RunningFrame;
@@ -89,6 +99,31 @@
 		{
 			get { return (int)GetValue(SideAutoMarginAnimationDurationProperty); }
 			set { SetValue(SideAutoMarginAnimationDurationProperty, value); }
+		}
+
+		public Orientation Orientation
+		{
+			get { return (Orientation)GetValue(OrientationProperty); }
+			set { SetValue(OrientationProperty, value); }
+		}
+
+		private bool IsVertical
+		{
+			get { return Orientation == Orientation.Vertical; }
+		}
+
+		private static void OnOrientationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			SlingListBox box = (SlingListBox)d;
+			// Settles a running shift on the axis it started on, drops a depth measured on the old
+			// axis, and returns the frame to its resting margin before placing it on the new axis.
+			box.BreakAnimation();
+			box.curScrollStep = 0;
+			if (box.RunningFrame != null)
+			{
+				box.RunningFrame.BeginAnimation(FrameworkElement.MarginProperty, null);
+			}
+			box.MoveFrameToSelection();
 		}
 
 		public SlingListBox()
@@ -143,43 +178,47 @@
 
 		private void AbsoluteScrolling(MouseEventArgs e)
 		{
-			double mouseX = e.GetPosition(Viewer).X;
-			double totalWidth = Viewer.ActualWidth;
-			if (totalWidth > 0)
+			bool vertical = IsVertical;
+			Point pos = e.GetPosition(Viewer);
+			double mousePos = vertical ? pos.Y : pos.X;
+			double totalLength = vertical ? Viewer.ActualHeight : Viewer.ActualWidth;
+			if (totalLength > 0)
 			{
 				double scrollingRange = 120;
 				double areaStart = scrollingRange;
-				double areaEnd = Viewer.ActualWidth - scrollingRange;
-				if (mouseX < areaStart)
-				{
-					mouseX = areaStart;
-				}
-				if (mouseX > areaEnd)
-				{
-					mouseX = areaEnd;
-				}
-
-				double newOffset = (mouseX - areaStart) / (areaEnd - areaStart) * Viewer.ScrollableWidth;
-				Viewer.ScrollToHorizontalOffset(newOffset);
+				double areaEnd = totalLength - scrollingRange;
+				if (mousePos < areaStart)
+				{
+					mousePos = areaStart;
+				}
+				if (mousePos > areaEnd)
+				{
+					mousePos = areaEnd;
+				}
+
+				double newOffset = (mousePos - areaStart) / (areaEnd - areaStart) * GetScrollableExtent(vertical);
+				ScrollToOffset(vertical, newOffset);
 			}
 		}
 
 		private void PermanentScrolling(MouseEventArgs e)
 		{
-			double mouseX = e.GetPosition(this).X;
-			double w = this.ActualWidth;
+			bool vertical = IsVertical;
+			Point pos = e.GetPosition(this);
+			double mousePos = vertical ? pos.Y : pos.X;
+			double w = vertical ? this.ActualHeight : this.ActualWidth;
 			if (w > 0)
 			{
 				double scrollingRange = SCROLL_AREA_WIDTH;
-				// With a width of 1000: x = 100 gives -200, x = 900 gives +200, and x = 500 gives
-				// 0.
-				if (mouseX < scrollingRange)
-				{
-					curScrollStep = mouseX - scrollingRange;
-				}
-				else if (mouseX > w - scrollingRange)
-				{
-					curScrollStep = mouseX - w + scrollingRange;
+				// With a length of 1000 along the orientation: 100 gives -200, 900 gives +200, and
+				// 500 gives 0.
+				if (mousePos < scrollingRange)
+				{
+					curScrollStep = mousePos - scrollingRange;
+				}
+				else if (mousePos > w - scrollingRange)
+				{
+					curScrollStep = mousePos - w + scrollingRange;
 				}
 				else
 				{
@@ -190,16 +229,84 @@
 
 		private void Scroll(double x)
 		{
-			double newOffset = Viewer.HorizontalOffset + x;
+			bool vertical = IsVertical;
+			double newOffset = GetScrollOffset(vertical) + x;
 			if (newOffset < 0)
 			{
 				newOffset = 0;
 			}
-			if (newOffset > Viewer.ScrollableWidth)
-			{
-				newOffset = Viewer.ScrollableWidth;
-			}
-			Viewer.ScrollToHorizontalOffset(newOffset);
+			double scrollable = GetScrollableExtent(vertical);
+			if (newOffset > scrollable)
+			{
+				newOffset = scrollable;
+			}
+			ScrollToOffset(vertical, newOffset);
+		}
+
+		private double GetScrollOffset(bool vertical)
+		{
+			return vertical ? Viewer.VerticalOffset : Viewer.HorizontalOffset;
+		}
+
+		private double GetViewportExtent(bool vertical)
+		{
+			return vertical ? Viewer.ViewportHeight : Viewer.ViewportWidth;
+		}
+
+		private double GetScrollableExtent(bool vertical)
+		{
+			return vertical ? Viewer.ScrollableHeight : Viewer.ScrollableWidth;
+		}
+
+		private void ScrollToOffset(bool vertical, double offset)
+		{
+			if (vertical)
+			{
+				Viewer.ScrollToVerticalOffset(offset);
+			}
+			else
+			{
+				Viewer.ScrollToHorizontalOffset(offset);
+			}
+		}
+
+		/// <summary>
+		/// Margin on the side the items start from: Top in a vertical list, Left otherwise.
+		/// </summary>
+		private static double GetLeading(Thickness th, bool vertical)
+		{
+			return vertical ? th.Top : th.Left;
+		}
+
+		private static void SetLeading(ref Thickness th, bool vertical, double value)
+		{
+			if (vertical)
+			{
+				th.Top = value;
+			}
+			else
+			{
+				th.Left = value;
+			}
+		}
+
+		/// <summary>
+		/// Moves a margin back by the given amount along the axis while growing the far side by the
+		/// same amount, so the element keeps its size.
+		/// </summary>
+		private static Thickness ShiftThickness(Thickness th, bool vertical, double amount)
+		{
+			if (vertical)
+			{
+				th.Top = th.Top - amount;
+				th.Bottom = th.Bottom + amount;
+			}
+			else
+			{
+				th.Left = th.Left - amount;
+				th.Right = th.Right + amount;
+			}
+			return th;
 		}
 
 		void scrollingTimer_Elapsed(object sender, ElapsedEventArgs e)
@@ -249,52 +356,64 @@
 			// Runs first so the grid margin and scroll offset used below are at rest rather than
 			// mid-animation.
 			BreakAnimation();
+			MoveFrameToSelection();
+		}
+
+		/// <summary>
+		/// Animates the frame to the selected item along the current orientation and shifts the
+		/// grid when that item crosses a side margin.
+		/// </summary>
+		private void MoveFrameToSelection()
+		{
 			if (RunningFrame != null && SelectedIndex >= 0)
 			{
-				double itemWidth = ITEM_WIDTH;
+				bool vertical = IsVertical;
+				double itemExtent = ITEM_WIDTH;
 				ItemContainerGenerator icg = ItemContainerGenerator;
 				// Until containers exist ITEM_WIDTH is used; afterwards the selected container's
-				// measured width, applied to every item before it.
+				// measured extent along the orientation, applied to every item before it.
 				if (icg.Status == GeneratorStatus.ContainersGenerated)
 				{
 					FrameworkElement imageElement = icg.ContainerFromIndex(SelectedIndex) as FrameworkElement;
-					itemWidth = imageElement.ActualWidth;
+					itemExtent = vertical ? imageElement.ActualHeight : imageElement.ActualWidth;
 				}
 				Thickness th = RunningFrame.Margin;
-				// E.g. index 3, width 240, grid left margin 70: itemX = 790, and the frame's left
-				// margin becomes 845 with FrameShifting 55.
-				double itemX = SelectedIndex * itemWidth + (ItemsGrid != null ? ItemsGrid.Margin.Left : 0);
-				th.Left = itemX + FrameShifting;
+				// E.g. horizontal, index 3, width 240, grid left margin 70: itemPos = 790, and the
+				// frame's left margin becomes 845 with FrameShifting 55. Vertical, index 2, height
+				// 180, grid top margin 70: itemPos = 430 and the frame's top margin becomes 485.
+				double itemPos = SelectedIndex * itemExtent + (ItemsGrid != null ? GetLeading(ItemsGrid.Margin, vertical) : 0);
+				SetLeading(ref th, vertical, itemPos + FrameShifting);
 				RunningFrame.BeginAnimation(FrameworkElement.MarginProperty, MakeAnimation(th, AnimationDuration, null));
-				ChangeScroll(itemX, itemWidth);
-			}
-		}
-
-		private void ChangeScroll(double itemX, double itemWidth)
+				ChangeScroll(itemPos, itemExtent, vertical);
+			}
+		}
+
+		private void ChangeScroll(double itemPos, double itemExtent, bool vertical)
 		{
 			if (Viewer != null)
 			{
 				bool make_auto = false;
-				Overrun = itemX - (Viewer.HorizontalOffset + SideAutoMargin);
+				double offset = GetScrollOffset(vertical);
+				Overrun = itemPos - (offset + SideAutoMargin);
 				if (Overrun < 0)
 					make_auto = true;
 				else
 				{
-					// Right check, e.g. itemX 790, width 240, ItemOverrun 140, offset 0, viewport
-					// 800, SideAutoMargin 70: 1170 - 870 = 300, so the grid slides 300 px left,
-					// keeping its width since Right grows by the same amount.
-					Overrun = itemX + itemWidth + ItemOverrun -
-						(Viewer.HorizontalOffset + Viewer.ViewportWidth + SideAutoMargin);
+					// Far-end check, e.g. itemPos 790, width 240, ItemOverrun 140, offset 0,
+					// viewport 800, SideAutoMargin 70: 1170 - 870 = 300, so the grid slides 300 px
+					// left, keeping its width since Right grows by the same amount. A vertical
+					// list slides up the same way through Top and Bottom.
+					Overrun = itemPos + itemExtent + ItemOverrun -
+						(offset + GetViewportExtent(vertical) + SideAutoMargin);
 					if (Overrun > 0)
 						make_auto = true;
 				}
 				if (make_auto && ItemsGrid != null)
 				{
-					Thickness th = ItemsGrid.Margin;
-					th.Left = th.Left - Overrun;
-					th.Right = th.Right + Overrun;
+					Thickness th = ShiftThickness(ItemsGrid.Margin, vertical, Overrun);
 
 					animating = true;
+					animatingVertical = vertical;
 					ItemsGrid.BeginAnimation(FrameworkElement.MarginProperty,
 						MakeAnimation(th, SideAutoMarginAnimationDuration, OverrunAnimation_Completed));
 				}
@@ -329,13 +448,13 @@
 		{
 			if (animating)
 			{
-				// Shift reached so far, taking SideAutoMargin as the grid's resting left margin;
-				// e.g. a current left of -80 gives 150.
-				Overrun = SideAutoMargin - ItemsGrid.Margin.Left;
+				// Shift reached so far, taking SideAutoMargin as the grid's resting leading margin
+				// on the axis the shift started on; e.g. a current left of -80 gives 150.
+				Overrun = SideAutoMargin - GetLeading(ItemsGrid.Margin, animatingVertical);
 				// Removing the animation returns the margin to its resting value, and scrolling by
 				// the same amount keeps the items where they are on screen.
 				ItemsGrid.BeginAnimation(FrameworkElement.MarginProperty, null);
-				Viewer.ScrollToHorizontalOffset(Viewer.HorizontalOffset + Overrun);
+				ScrollToOffset(animatingVertical, GetScrollOffset(animatingVertical) + Overrun);
 				animating = false;
 			}
 		}
@@ -346,7 +465,7 @@
 			if (animating)
 			{
 				ItemsGrid.BeginAnimation(FrameworkElement.MarginProperty, null);
-				Viewer.ScrollToHorizontalOffset(Viewer.HorizontalOffset + Overrun);
+				ScrollToOffset(animatingVertical, GetScrollOffset(animatingVertical) + Overrun);
 				animating = false;
 			}
 		}
